Each calendar description carries only the column name and the text parsed from its default value. The listing takes every column of LTCALEN1, so the extract cannot tell a flag column from a key or text column, or whether a column may be empty, without asking the schema again. Each calendar description should also carry the column's type as the database names it, and whether the column allows nulls. Both should appear in the record's printed text and count in comparisons, and the type should show in the debugger. Names, descriptions, row order and the way the list is requested stay as they are.

The query behind ListAsync selects column_name and column_default for every column whose table name is LTCALEN1, and Parser turns each row into an Id and a Description. Nothing in that query narrows the columns down to calendar flags, so a key column or a plain text column would come back in the same shape as a flag. The schema view holds the facts that separate them, but they are dropped before the record exists. A consumer that needs to know what kind of column it has can only go by the name or the parsed text, or run a second schema query.

The two facts I want are data_type and is_nullable. Both are ordinary INFORMATION_SCHEMA.COLUMNS fields and both are text, so TryParseString, which Parser already uses for column_name, reads them without any new helper on the context. I leave out numeric fields such as the maximum length or the ordinal position: they would need a numeric reader that I would have to check first, and the row order already conveys position.

I considered filtering the query to flag-like types instead. That would change which rows callers receive, and it would bake in a guess about how each engine names those types. CalendarDescriptionCache keeps these records in a dictionary keyed by string, so a missing column could turn into a failed lookup. Reporting the type and leaving the decision to the consumer is safer. For the same reason DataType keeps the database's own spelling rather than mapping to an enum; the same column may read differently on two engines, and the comment on the property says so.

Compatibility shapes the rest. LegacyDatabase passes CalendarDescription.ListAsync as a method group, so its signature stays put and I add no overload that might make that conversion ambiguous. The new properties are not required, unlike Description, so any code that builds a record by hand still compiles and gets an empty DataType and a false IsNullable. In the SELECT the new columns go after the existing two, which keeps the earlier positions and lets Parser read the fields in the order they are selected.

Take a row with column_name FLAG1, data_type smallint and is_nullable NO, whose default parses to Holiday. Today the record holds Id FLAG1 and Description Holiday, and its own part of the printed text is "Description = Holiday". With the new lines it also holds DataType smallint and IsNullable false, and that part reads "Description = Holiday, DataType = smallint, IsNullable = False". A second row, KEY1, of type varchar with is_nullable YES and the same parsed text, differs from the first today only in its Id; afterwards it also differs by DataType varchar and IsNullable true.

Two edge cases need a defined answer. If TryParseString gives null for data_type, DataType becomes an empty string, so neither the debugger display nor the printed text has to deal with null. For is_nullable I compare with YES ignoring case, and anything else, including null, gives false. Because this is a record, the new properties also join the generated equality: two records with the same name and description but different types stop being equal. That is right for a description of a column, but it is a visible difference. The debugger display gains only the type, since a bare True or False there would say little without a label.

A test should feed Parser, through ListAsync, rows covering YES, NO and a null type, and check both new values alongside an unchanged Id and Description. It should also pin the printed text, including the case where the base prints nothing and no leading comma may appear, and check that two records differing only in type are unequal. The comments that speak of two columns and show the printed shape have to change too, or they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns of the LTCALEN1 table from the database's INFORMATION_SCHEMA and turns each
  * one into a CalendarDescription. Its Id is the column name and its Description is parsed from the
- * column's default value. ListAsync passes the query and the private Parser to LegacyParser, and
- * the rows come back in the column order the table defines.
+ * column's default value. DataType and IsNullable carry the column's type and nullability, so that
+ * flag columns can be told from the other columns of the table. ListAsync passes the query and the
+ * private Parser to LegacyParser, and the rows come back in the column order the table defines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,34 @@
     {
         protected override Type EqualityContract { get; }=typeof(CalendarDescription);
         public required String Description { get; init; }
+        /// <summary>
+        /// The column's type as the database itself names it, so the same column can read differently
+        /// on different database engines. Empty when the schema gives no type.
+        /// </summary>
+        public String DataType { get; init; }=String.Empty;
+        /// <summary>
+        /// True only when the schema reports YES for the column.
+        /// </summary>
+        public Boolean IsNullable { get; init; }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-            => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+            => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description).Data.Add(DataType);
         
         /// <summary>
-        /// Parser reads only the two columns the query selects, so the names it asks for must match
-        /// the quoted column names in the SELECT.
+        /// Parser reads only the four columns the query selects, so the names it asks for must match
+        /// the quoted column names in the SELECT. The schema reports nullability as the text YES or
+        /// NO, and anything other than YES counts as not nullable.
         /// </summary>
         private static new CalendarDescription Parser(DataReaderParserContext Context)
             => new CalendarDescription
             {
                 Id=Context.TryParseString("column_name"),
-                Description=Context.ParseCalendarDescripton("column_default")
+                Description=Context.ParseCalendarDescripton("column_default"),
+                DataType=Context.TryParseString("data_type")??String.Empty,
+                IsNullable=String.Equals(Context.TryParseString("is_nullable"),"YES",StringComparison.OrdinalIgnoreCase)
             };
         public static new IAsyncEnumerable<CalendarDescription> ListAsync(String ConnectionString,DatabaseConnectionType ConnectionType,CancellationToken Token=default)
-            => LegacyParser.ListAsync<CalendarDescription>(ConnectionString,ConnectionType,Parser,"SELECT \"column_name\", \"column_default\" FROM \"INFORMATION_SCHEMA\".\"COLUMNS\" WHERE \"TABLE_NAME\" = 'LTCALEN1' ORDER BY \"ORDINAL_POSITION\";",Token);
+            => LegacyParser.ListAsync<CalendarDescription>(ConnectionString,ConnectionType,Parser,"SELECT \"column_name\", \"column_default\", \"data_type\", \"is_nullable\" FROM \"INFORMATION_SCHEMA\".\"COLUMNS\" WHERE \"TABLE_NAME\" = 'LTCALEN1' ORDER BY \"ORDINAL_POSITION\";",Token);
         public override string ToString()
         {
             StringBuilder Builder=new StringBuilder();
@@ -48,13 +61,17 @@
         protected override Boolean PrintMembers(StringBuilder builder)
         {
             // The ", " is written only after base output, so a base with nothing to print gives
-            // "Calendar Description { Description = ... }".
+            // "Calendar Description { Description = ..., DataType = ..., IsNullable = ... }".
             if (base.PrintMembers(builder))
             {
                 builder.Append(", ");
             }
             builder.Append("Description = ");
             builder.Append(Description);
+            builder.Append(", DataType = ");
+            builder.Append(DataType);
+            builder.Append(", IsNullable = ");
+            builder.Append(IsNullable);
             return true;
         }
     }
